When a cell's polar chart is hidden, the trend chart still occupies only the left half and the rest of the cell stays blank. The remaining trend chart should use the full cell width, as a lone polar chart already does, so no page space is wasted.

The trend chart's width is always set to `widthInPercent/2`, whatever the state of its partner. The lookup just above, `charts.OfType<PolarChart>().SingleOrDefault()`, already gives null when the polar chart is not among the visible charts, and the comment there openly says the right half then stays empty. The header describes the opposite treatment for the mirrored case: a polar chart without its trend chart fills the whole cell. So hiding one chart reclaims the space and hiding the other does not, and nothing in the layout arithmetic calls for that difference.

I want the width to depend on whether the polar chart is there. A `hasPolarChart` flag next to `hasTrendChart` follows the existing style and keeps the decision local to the trend chart. Centring the half-width chart would only split the blank area in two, and moving the polar chart's sizing into a shared calculation would touch a case that already behaves as described. The left location can stay at `Column*widthInPercent`, because that is the left edge of the cell in both situations.

Take two columns, so `widthInPercent` is 50, and a group in Column 1. With the polar chart hidden, the present lines put the trend chart at 50% with a width of 25%, so it ends at 75% and the last quarter of the page is blank. With the new condition it starts at 50% and is 50% wide, reaching the right edge. With both charts visible, the width is 25% before and after. In a single-column layout the lone trend chart goes from 50% to 100%.

The height and top location do not depend on the partner chart and need no adjustment. The header and the two inline comments describe the empty half or only the split case, so they have to be reworded along with the logic. A test should pin the trend chart's width and left location with the polar chart visible and hidden, preferably in a column other than the first, so that a wrong offset would also show up.

@@ -1,8 +1,9 @@
 /*
  * Lays out a group of exactly one TrendChart and one PolarChart side by side inside a single cell
  * of the chart page layout. The cell width comes from the column count and the cell height from
- * the total number of rows across all pages. The trend chart takes the left half and the polar
- * chart the right half, or the polar chart fills the whole cell when the trend chart is hidden.
+ * the total number of rows across all pages. When both charts are visible, the trend chart takes
+ * the left half and the polar chart the right half. When only one of them is visible, it fills
+ * the whole cell.
  * Runs under the group's read lock, does nothing when there is no layout or no visible chart, and
  * throws NotSupportedException for any other chart combination.
  */
@@ -76,16 +77,17 @@
                 var top = Row            *heightInPercent;
 
                 var trendChart = charts.OfType<TrendChart>().SingleOrDefault();
-                // If the polar chart is hidden, the visible set holds just the trend chart and
-                // the right half of the cell stays empty.
+                // Either chart may be hidden; the one that remains visible then gets the whole
+                // cell.
                 var polarChart = charts.OfType<PolarChart>().SingleOrDefault();
 
                 var hasTrendChart = trendChart != null;
+                var hasPolarChart = polarChart != null;
                 if (hasTrendChart)
                 {
                     // In Column 1 of that example, the trend chart sits at 50% with a width of
-                    // 25%.
-                    trendChart.WidthInPercent = widthInPercent/2;
+                    // 25%; without the polar chart it sits at 50% with a width of 50%.
+                    trendChart.WidthInPercent = hasPolarChart ? widthInPercent/2 : widthInPercent;
                     trendChart.HeightInPercent = heightInPercent;
                     trendChart.LeftLocationInPercent = Column*widthInPercent;
                     trendChart.TopLocationInPercent = top;
